Every downloaded image is held to one fixed limit, 640 by 480, whatever the binding needs. A list of small thumbnails keeps images many times larger than it draws, and a large detail view gets a picture already shrunk below its own size. A binding should be able to state its own largest size through the converter parameter, written as 160x120, with the same address usable at several sizes side by side. Bindings that give no size, or one that cannot be read, must keep today's limit and their present cache entries.

The size limit is baked into the code that prepares the downloaded bytes. The test compares the original width with 640 and the height with 480, and the call to XImage.Scale repeats the same two literals. The method holding them receives only the image and the bytes, so nothing a binding says can reach that decision.

That one limit suits neither end of the range. Take an address whose image is 600 by 400, bound to a small thumbnail. Neither 600 > 640 nor 400 > 480 holds, so the image is decoded whole: 240,000 pixels, or about 960,000 bytes at four bytes per pixel. The cache then holds on to that for something drawn at a fraction of the size.

The other end loses quality instead of memory. An image of 1200 by 800 meant for a detail view trips the check on both sides and goes through XImage.Scale with 640 and 480. The view can only stretch the reduced picture back up, and no setting on the binding avoids it.

The natural channel for a per-binding wish is the converter parameter, which WPF already hands to Convert and which plays no part in the limit today. I considered settable properties on the converter, but then each size needs its own converter resource, and the size ends up declared away from the element that needs it. With the parameter, one shared converter serves every size.

I also considered setting a decode width on the BitmapImage and dropping the scaling step. That replaces a working path with a different one, and could change what bindings without a size get. Passing the limit down to the existing check and the existing XImage.Scale call keeps the default path identical, with the numbers merely coming from a value instead of from literals.

The cache is the part that makes this more than swapping two numbers. Entries are looked up and added by the address alone. If the limit varied while the key did not, whichever binding ran first would decide the size for all: a thumbnail at 160 by 120 would be handed to the detail view, or the reverse. The limit therefore has to be part of the key.

Cache is public, however, so other code may look up an image by its plain address. I keep the address alone as the key whenever the limit is the default, and put the size in front only for other limits, as in 160x120 followed by a bar and the address. Putting it first also keeps the two kinds of key apart: text starting with a digit is neither a relative address with a leading slash nor an absolute one with a valid scheme, so it never gets stored as a plain address.

The key is built from the parsed numbers, not from the raw parameter. "160x120", "160X120" and "160 x 120" therefore share one entry, and a binding that spells out "640x480" lands on the same entry as one that says nothing.

Parsing has to be forgiving, because any parameter is accepted and ignored today. A missing value, a non-string, text without exactly two parts, a part that is not a whole number, and a zero or negative side all give the default limit. Throwing would be worse than unhelpful here: it would happen inside the try block in Convert, and a binding that works now would turn into the placeholder. The one group that sees a difference is bindings already passing text of this exact shape, which is unlikely and reads as a request for this behaviour anyway. I parse with the invariant culture, since the text comes from markup and not from a user.

With the new limit, the 600 by 400 image bound with "160x120" gives 600 > 160, so it goes through XImage.Scale with 160 and 120. If the result fits that box, it holds at most 19,200 pixels, about 76,800 bytes at four bytes per pixel. The 1200 by 800 image bound with "1280x960" passes neither comparison and is decoded from the downloaded bytes as they are. An 800 by 400 image with no parameter still exceeds 640 and is still scaled with 640 and 480.

The limit stays a ceiling and never enlarges: an image of 100 by 80 under "160x120" is kept at its own size, because the comparisons remain strict and only an excess triggers scaling. An image of exactly 160 by 120 is likewise left alone. How XImage.Scale treats proportions still has to be checked. A limit with a different shape from 4 by 3 depends on it, but the converter already relies on it for every oversized image whose shape is not 4 by 3.

There is a cost to accept. The same address at two sizes takes two entries in a cache created for 100 images, and the first request at each size downloads the bytes again. Deriving a small image from a cached larger one would save that trip, but it means scaling a decoded BitmapImage, possibly one owned by another dispatcher thread, and it ties the result to whichever size came first. Separate entries are predictable. The class summary currently promises no round-trip for a repeated image, so it has to say that each size counts on its own, and the header comment has to describe the new key.

The placeholder for empty input and for failures keeps its own size. It is an application resource and not a download, and the limit is about what gets fetched and cached. The access check on a cached image also stays: an entry owned by another dispatcher thread is still passed over, now under the key for its size.

Tests should pin down the key and the limit together. For one address served with a 600 by 400 image, converting with no parameter and then with "160x120" should give two different images, the first 600 pixels wide and found in Cache under the bare address. Repeating either conversion on the same thread should return the same instance. "640x480", "abc", "160", "0x120" and "-5x10" should all return the default instance, and "160 x 120" should return the one made for "160x120". A 1200 by 800 image requested at "1280x960" should come back 1200 pixels wide.

@@ -1,9 +1,11 @@
 /*
  * Turns an image address, given as a string or Uri, into a BitmapImage. Results are kept in a
  * public static LRUCache, created with 100, that every converter instance shares and that is keyed
- * by the address text. On a cache miss, Convert downloads the bytes synchronously on the calling
- * thread, shrinks large images before decoding, and adds the result to the cache. Empty input and
- * any exception yield a fresh placeholder image built from an application resource.
+ * by the address text, preceded by the size limit when a binding asks for a limit of its own. On a
+ * cache miss, Convert downloads the bytes synchronously on the calling thread, shrinks images that
+ * exceed the limit before decoding, and adds the result to the cache. The limit is read from the
+ * converter parameter, written as 160x120, and is 640 by 480 without one. Empty input and any
+ * exception yield a fresh placeholder image built from an application resource.
  */
 namespace Core.UI.Converters
 {
@@ -22,11 +24,19 @@
 	/// value converter for storing image by url. When converting keeps
 	/// them in LRUCache for 100 images in memory. The next time that 
 	/// same image is queried no network round-trip will be made.
+	/// The converter parameter can give the largest size to keep, as
+	/// width and height in pixels, for example ConverterParameter=160x120.
+	/// Each size is cached separately, so the first query at a new size
+	/// downloads the image again. Without a readable size the limit is
+	/// 640 by 480.
 	/// </summary>
 	[ValueConversion(typeof(string), typeof(BitmapImage))]
 	public class ImageCacheConverter : IValueConverter
 	{
 		public static LRUCache<string, BitmapImage> Cache = new LRUCache<string, BitmapImage>(100);
+
+		// Applies to every binding that does not give a size of its own.
+		private static readonly System.Drawing.Size DefaultLimit = new System.Drawing.Size(640, 480);
 
 		static Stream GetNoImageAvailableStream()
 		{
@@ -53,10 +63,13 @@
 
 				if (string.IsNullOrEmpty(url) == false)
 				{
+					var limit = GetSizeLimit(parameter);
+					var cacheKey = GetCacheKey(url, limit);
+
 					// CheckAccess is false when the cached image belongs to another dispatcher
 					// thread. Such an entry is not returned, and the image is downloaded again and
 					// added under the same key.
-					if (Cache.TryGetValue(url, out image)
+					if (Cache.TryGetValue(cacheKey, out image)
 					&& image.CheckAccess())
 						return image;
 
@@ -72,10 +85,10 @@
 						// where the image is initialized.
 						image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile
 						| BitmapCreateOptions.IgnoreImageCache;
-						SetImageSource(image, imageBytes);
+						SetImageSource(image, imageBytes, limit);
 					}
 
-					Cache.Add(url, image);
+					Cache.Add(cacheKey, image);
 				}
 				else image = GetNoImageAvailable();
 				return image;
@@ -84,6 +97,47 @@
 			{
 				return GetNoImageAvailable();
 			}
+		}
+
+		/// <summary>
+		/// Reads the size limit from a converter parameter such as "160x120".
+		/// Anything that is not two positive whole numbers gives the default limit.
+		/// </summary>
+		private static System.Drawing.Size GetSizeLimit(object parameter)
+		{
+			var text = parameter as string;
+			if (string.IsNullOrEmpty(text))
+				return DefaultLimit;
+
+			var sides = text.Split('x', 'X');
+			int width;
+			int height;
+			if (sides.Length != 2
+			|| TryParseSide(sides[0], out width) == false
+			|| TryParseSide(sides[1], out height) == false)
+				return DefaultLimit;
+
+			return new System.Drawing.Size(width, height);
+		}
+
+		private static bool TryParseSide(string text, out int side)
+		{
+			// White space is allowed, so "160 x 120" is read as well. Signs are not.
+			var style = System.Globalization.NumberStyles.AllowLeadingWhite
+			| System.Globalization.NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out side)
+			&& side > 0;
+		}
+
+		private static string GetCacheKey(string url, System.Drawing.Size limit)
+		{
+			// Images at the default limit stay under the plain address. The size goes in front
+			// for the others, because no valid address starts with a digit.
+			if (limit == DefaultLimit)
+				return url;
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}x{1}|{2}", limit.Width, limit.Height, url);
 		}
 
 		private static BitmapImage GetNoImageAvailable()
@@ -95,21 +149,22 @@
 			return image;
 		}
 
-		private static void SetImageSource(BitmapImage image, byte[] imageBytes)
+		private static void SetImageSource(BitmapImage image, byte[] imageBytes, System.Drawing.Size limit)
 		{
-			SetImageSourceDesktop(image, imageBytes);
+			SetImageSourceDesktop(image, imageBytes, limit);
 		}
 
-		private static void SetImageSourceDesktop(BitmapImage image, byte[] imageBytes)
+		private static void SetImageSourceDesktop(BitmapImage image, byte[] imageBytes, System.Drawing.Size limit)
 		{
 			var originalImage = XImage.GetImageFromByteArray(imageBytes);
 			var imageStream = default(Stream);
-			// A rescale is triggered when either dimension exceeds its limit. For example, 800 by
-			// 400 goes through XImage.Scale, while 640 by 480 is kept as it is.
-			if (originalImage.Width > 640 || originalImage.Height > 480)
+			// A rescale is triggered when either dimension exceeds its limit. For example, under
+			// the default limit 800 by 400 goes through XImage.Scale, while 640 by 480 is kept as
+			// it is. Smaller images are never enlarged.
+			if (originalImage.Width > limit.Width || originalImage.Height > limit.Height)
 			{
 				var originalBitmap = new System.Drawing.Bitmap(new MemoryStream(imageBytes));
-				var resizedImage = XImage.Scale(originalBitmap, 640, 480);
+				var resizedImage = XImage.Scale(originalBitmap, limit.Width, limit.Height);
 				var resizedBytes = XImage.GetByteArrayFromImage(resizedImage);
 				imageStream = new MemoryStream(resizedBytes);
 			}
